Code that handles configuration messages has to spell out every connection-specific "add" or "change" type in long chains of comparisons. Every new connection kind means finding and extending each chain. The message-type class should answer by itself whether a type is an add-connection or change-connection message.

The class declares one static instance per message. The connection messages come in two parallel families. The add family is AddConnection plus AddIGuardTcpServer, AddIGuardCsdReceiver, AddSurgardTcpClient, AddSurgardComClient and AddMacroscopClient. The change family is ChangeConnection plus the matching Change… entries. The message classes mirror this: the generic AddConnection and ChangeConnection messages are virtual, and the protocol-specific ones override MsgType. A consumer that only wants to know "is this adding a connection?" has no single question to ask. The configurator code I know of compares msg.MsgType against AddSurgardComClient and its siblings in an OR chain. That chain silently misses a type whenever a new connection kind such as AddMacroscopClient is introduced.

I want to add two static predicates, IsAddConnection and IsChangeConnection. Each one sits directly after the last connection-specific field of its family, so anyone who adds a new connection type sees the list that must grow with it. I considered a single predicate for "any connection message". Callers treat adding and changing differently, though, so two predicates match how the types are actually used. I also considered a collection of types. A plain method needs no initialisation-order care among the static fields and reads the same way as the existing callers.

The parameter is JsonMessageType, so both a ClientPcMessageType and a value typed as the base class can be passed. The comparisons use == exactly as the callers already do, so the notion of equality does not change. The generic AddConnection and ChangeConnection count as members of their families because they are the base of the specific messages. Nothing existing is renamed or reordered. The loader probably names entries only from static fields, so adding static methods does not affect message names or the wire protocol.

Examples: IsAddConnection(ClientPcMessageType.AddSurgardComClient) gives true. IsAddConnection(ClientPcMessageType.ChangeSurgardComClient) gives false. IsChangeConnection(ClientPcMessageType.ChangeIGuardCSDReceiver) gives true. IsChangeConnection(ClientPcMessageType.DeleteConnection) gives false. A test should check every family member returns true, and that the opposite family and unrelated types such as AddObject return false.

@@ -35,6 +35,19 @@
 
         public static ClientPcMessageType AddMacroscopClient = new ClientPcMessageType();
 
+        /// <summary>
+        /// True for AddConnection and every connection-specific add type above.
+        /// </summary>
+        public static bool IsAddConnection(JsonMessageType type)
+        {
+            return type == AddConnection ||
+                   type == AddIGuardTcpServer ||
+                   type == AddIGuardCsdReceiver ||
+                   type == AddSurgardTcpClient ||
+                   type == AddSurgardComClient ||
+                   type == AddMacroscopClient;
+        }
+
         //Изменить настройки I-Guard
         public static ClientPcMessageType ChangeIGuardTCPServer = new ClientPcMessageType();
 
@@ -48,6 +61,19 @@
         public static ClientPcMessageType ChangeSurgardComClient = new ClientPcMessageType();
 
         public static ClientPcMessageType ChangeMacroscopClient = new ClientPcMessageType();
+
+        /// <summary>
+        /// True for ChangeConnection and every connection-specific change type above.
+        /// </summary>
+        public static bool IsChangeConnection(JsonMessageType type)
+        {
+            return type == ChangeConnection ||
+                   type == ChangeIGuardTCPServer ||
+                   type == ChangeIGuardCSDReceiver ||
+                   type == ChangeSurgardTcpClient ||
+                   type == ChangeSurgardComClient ||
+                   type == ChangeMacroscopClient;
+        }
 
 
         public static ClientPcMessageType DeleteConnection = new ClientPcMessageType();
